Receiving a full delivery against a work order means ticking every receipt row by hand before the quick receive can run. The list can clear all its check marks in one step, but it has no counterpart for setting them. We want the receipts list to let a screen mark everything that can still be received at once, and to tell that screen whether doing so would have any effect, so a button can be enabled properly. Rows that cannot be received must stay as they are, and the existing receive flags must keep their meaning.

The list already has one bulk operation on check marks, ResetCheckedItems, which loops over Items. Going the other way is only possible one row at a time. For a work order with a single outstanding receipt that is fine, but when a whole delivery arrives the user ticks each row separately, although the intent is simply to take everything.

The state behind the quick receive comes from UpdateQuickReceiveState. It walks Items, notes whether any row is checked, and notes whether any checked row has CanReceiveAndIssue. An unchecked row contributes nothing to that scan today. So even if a screen checked the rows itself, it would have no ready answer to whether any receivable row is still left to check, and a button for it would be either always enabled or backed by a second loop somewhere else.

I want both halves here: a CheckAllReceivable method and a CanCheckAllReceivable property with change notification. The method belongs beside ResetCheckedItems because it is the same kind of operation on the same collection. Doing it in the view model would work too, but the rule about which rows qualify would then live away from the list that owns the check marks. The scan is the natural home for the flag, since it already visits every item and the header comment says check changes on any item trigger that recomputation.

The rule for a row is the item's own CanReceive. A row whose CanReceive is false must not be ticked by the bulk operation, because whatever is checked counts towards the list's CanReceive and is meant to be received. The flag uses the same condition from the other side: it is true when some row is unchecked and has CanReceive. Keeping the two conditions identical means the flag never promises an action that would then do nothing. I leave rows that are already checked alone, so the operation only adds marks and never removes a choice the user made.

Take three rows that can all be received, with none checked. Under the present scan hasCheckedItems and hasChoice both stay false, so CanReceive and CanReceiveAndIssue are false and nothing says there is something to tick. With the new scan those two are still false, and CanCheckAllReceivable is true. After CheckAllReceivable all three rows are checked, CanReceive is true, and CanCheckAllReceivable falls back to false because no unchecked row remains.

A second case is two rows where the first is checked and allows issue, while the second is unchecked and cannot be received. Today CanReceive and CanReceiveAndIssue are both true, and they remain so. The new flag is false, since the only unchecked row does not qualify. An empty list also gives false, because the loop never runs. The new branch hangs off the existing IsChecked test as an else, so it cannot influence the two values already computed there.

Each row that gets ticked probably runs the scan again through its check-changed event, so the bulk call costs one scan per newly checked row. For the receipts of a single work order I accept that; suppressing the events would add state for little benefit. The view model derives HasChanges from CanReceive and CanReceiveAndIssue and tests for those two names, so a notification under a third name does not disturb it, and the bulk check turns on HasChanges just as a manual tick does. It still needs its own command before users get a button.

A test should pin down that CheckAllReceivable checks only rows with CanReceive, that a previously checked row stays checked, and that the flag goes from true to false with a property notification. It should also clear the marks through ResetCheckedItems afterwards and expect the flag to be true again, and cover the empty list and a list with only non-receivable rows, where the flag stays false and the method changes nothing.

@@ -2,7 +2,8 @@
  * Lists the purchase-order receipts for one work order as checkable items and offers a quick
  * receive of every checked row. Each update fetches the receipts for the stored work-order number
  * and rebuilds Items. It carries over the check marks and selection by RowId, then recomputes
- * CanReceive and CanReceiveAndIssue. Check changes on any item trigger that same recomputation.
+ * CanReceive, CanReceiveAndIssue and CanCheckAllReceivable. Check changes on any item trigger that
+ * same recomputation. CheckAllReceivable checks every row that can still be received.
  * QuickReceiveAsync sends the checked rows to the update handler, clears the checks and reloads. A
  * data change that touches purchase-order lines also triggers a reload.
  */
@@ -23,6 +24,7 @@
 {
     public sealed class PoReceiptsListData : ListData<CheckablePoReceiptDetail>
     {
+        private bool _canCheckAllReceivable;
         private bool _canReceive;
         private bool _canReceiveAndIssue;
         private readonly IDataHandler _data;
@@ -57,6 +59,23 @@
                 {
                     _canReceiveAndIssue = value;
                     OnPropertyChanged(() => CanReceiveAndIssue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one receivable item is still unchecked, so that CheckAllReceivable
+        /// would have an effect.
+        /// </summary>
+        public bool CanCheckAllReceivable
+        {
+            get => _canCheckAllReceivable;
+            private set
+            {
+                if (_canCheckAllReceivable != value)
+                {
+                    _canCheckAllReceivable = value;
+                    OnPropertyChanged(() => CanCheckAllReceivable);
                 }
             }
         }
@@ -147,6 +166,7 @@
         {
             bool hasCheckedItems = false;
             bool hasChoice = false;
+            bool hasUncheckedReceivable = false;
 
             foreach (var item in Items)
             {
@@ -158,10 +178,15 @@
                         hasChoice = true;
                     }
                 }
+                else if (item.CanReceive)
+                {
+                    hasUncheckedReceivable = true;
+                }
             }
 
             CanReceive = hasCheckedItems;
             CanReceiveAndIssue = hasChoice;
+            CanCheckAllReceivable = hasUncheckedReceivable;
         }
 
         /// <summary>
@@ -181,6 +206,21 @@
             await UpdateAsync();
         }
 
+        /// <summary>
+        /// Checks every item that can still be received. Items that cannot be received and items
+        /// that are already checked are left as they are.
+        /// </summary>
+        public void CheckAllReceivable()
+        {
+            foreach (var item in Items)
+            {
+                if (item.CanReceive && !item.IsChecked)
+                {
+                    item.IsChecked = true;
+                }
+            }
+        }
+
         public void ResetCheckedItems()
         {
             foreach (var item in Items)
